The cannon-chain tests only ever step the simulation in 10 ms updates. The game itself advances by whatever a frame takes, so a shot that covers more ground per update could pass straight through a cannon, and no test would notice. The chain tests should also run the shipped levels at a typical frame-length step and still see every cannon fire.

The shared helper Play resets an ActiveLevel from a shipped level, aims the starting cannon, runs the callback, starts the simulation and then calls level.Update(0.01f) up to 2000 times until SimulationFinished. AimedChainFiresEveryCannon builds on it and checks that the level is done and that every tank's fired count equals its bullets. Both the step length and the step count are fixed in the loop, so every assertion about chains is really an assertion about 10 ms updates. Collision between a moving shot and a cannon is probably checked once per Update, so a longer step moves the shot farther between checks. That is where a chain could quietly break at real frame rates while these tests stay green.

I want Play to take the step length as an optional last parameter, defaulting to 0.01f, and to keep the same 20 simulated seconds of budget whatever the step is. I compute the step count as Math.Ceiling(20f / step) instead of keeping the literal 2000. A literal count would give a longer step more simulated time and a shorter one less. Because the parameter is optional and goes last, ShotIntoWallCutsCraterAndRemeshes keeps calling Play exactly as it does now. Its own remesh loop has nothing to do with chain timing, so it keeps stepping at 0.01f. I considered a separate test method for the coarse step. Adding a step column to the existing theory is smaller, though, and it reuses the same aim data, so the 10 ms and the frame-length runs cannot drift apart.

The theory gets a fifth argument. The two existing rows pass 0.01f and keep their comments. Two new rows repeat the same levels and aims with 1f / 60f, about one update per frame at 60 frames a second. That is a compile-time constant, so it is allowed in the attribute. The call in the test body passes the step through. Nothing is loosened. The 0.01f cases still run, and the new rows have to meet the same three assertions.

Here is how the budget works out. At the default step, 20f / 0.01f rounds to 2000 in float, so the loop still allows 2000 updates of 0.01 s, exactly as today. At 1f / 60f it allows about 1200 updates of roughly 0.0167 s, which is again 20 simulated seconds. Under the present code, a 1/60 s step could not be asked for at all. The file header says Play steps in 10 ms updates, and the comment above the loop speaks of 2000 steps of 0.01 s. Both become only half true, so I reword them to describe the default and the step the caller passes.

If level 0 or level 2 tunnels at the coarser step, the new rows fail on the fired counts or on LevelDone. That is exactly the defect they are meant to expose. The 20-second budget also keeps a run that never finishes from hanging, because the SimulationFinished assertion in Play still ends it.

@@ -4,8 +4,8 @@
  * and starts the full game. Parallel runs are disabled for the whole assembly because the tests
  * share save.dat, the static gun directions and the process's open forms. Play is the common path:
  * it resets an ActiveLevel from a shipped level, aims one cannon, runs a callback, starts the
- * simulation and steps it in 10 ms updates until it finishes. Tests that create an ActiveLevel
- * always call Quit in a finally block.
+ * simulation and steps it in fixed updates, 10 ms unless the caller gives another step, until it
+ * finishes. Tests that create an ActiveLevel always call Quit in a finally block.
  */
 using System;
 using System.IO;
@@ -52,12 +52,16 @@
         }
 
         [Theory]
-        [InlineData(0, 0, 1f, 0f)]   // Gun1 at (3,5) aimed along +X at the cannon at (7,5)
-        [InlineData(2, 0, 0f, -1f)]  // Gun2 at (5,5) aimed along -Z: its two barrels reach both cannons
-        public void AimedChainFiresEveryCannon(int level_idx, int start, float dir_x, float dir_z)
+        [InlineData(0, 0, 1f, 0f, 0.01f)]   // Gun1 at (3,5) aimed along +X at the cannon at (7,5)
+        [InlineData(2, 0, 0f, -1f, 0.01f)]  // Gun2 at (5,5) aimed along -Z: its two barrels reach both cannons
+        // The same chains stepped at about 60 updates a second, a common frame length, so a shot
+        // that moves farther per update must still reach every cannon.
+        [InlineData(0, 0, 1f, 0f, 1f / 60f)]
+        [InlineData(2, 0, 0f, -1f, 1f / 60f)]
+        public void AimedChainFiresEveryCannon(int level_idx, int start, float dir_x, float dir_z, float step)
         {
             // The callback is left empty because nothing needs checking before the shot.
-            ActiveLevel level = Play(level_idx, start, new Vector3(dir_x, 0, dir_z), lvl => { });
+            ActiveLevel level = Play(level_idx, start, new Vector3(dir_x, 0, dir_z), lvl => { }, step);
             try
             {
                 Assert.True(level.LevelDone);
@@ -205,7 +209,8 @@
             Assert.Equal(1, current);
         }
 
-        private static ActiveLevel Play(int level_idx, int start, Vector3 look_dir, Action<ActiveLevel> before_fire)
+        private static ActiveLevel Play(int level_idx, int start, Vector3 look_dir, Action<ActiveLevel> before_fire,
+            float step = 0.01f)
         {
             GameLevel src = new GameLevelList().levels[level_idx];
             var level = new ActiveLevel(new ParticleManager());
@@ -214,10 +219,11 @@
             level.tanks[start].look_dir = look_dir;
             before_fire(level);
             level.StartSimulation(start);
-            // At most 2000 steps of 0.01 s, which is 20 simulated seconds. If the run has not
-            // finished by then, the next assertion fails.
-            for (int i = 0; i < 2000 && !level.SimulationFinished; i++)
-                level.Update(0.01f);
+            // Steps of the given length for at most 20 simulated seconds, which is 2000 steps at the
+            // default 0.01 s. If the run has not finished by then, the next assertion fails.
+            int max_steps = (int)Math.Ceiling(20f / step);
+            for (int i = 0; i < max_steps && !level.SimulationFinished; i++)
+                level.Update(step);
             Assert.True(level.SimulationFinished);
             return level;
         }
